Child views do not stay in step with their panel when they come and go while it is open. A view created after the panel has been told it is on top never hears so, yet it does hear when the panel goes to the background. A view that is removed during an init, listener or top notification makes a sibling miss the call and then breaks the loop with an index error. Late views should learn the panel's current state. Removals during a notification should be harmless, and a newer top notification or a close should win over an older one still running.

The panel's lifecycle reaches its child views through three loops with one shape: OnBarInit, OnBarMoveToTop and OnBarSetListener each read childs.Count once into iLen and then index childs[i] up to that number. That is sound only while the list stays still from the first child to the last. The loops call straight into code that subclasses write, in OnInit, OnMoveToTop and SetListener, so nothing guarantees it.

There are two separate gaps here with one root. The loops treat the children as a fixed set, and the top state as something that happens once and is then forgotten. A child that arrives after the notification has no way to get it, and a child that leaves during a notification disturbs the walk for everyone behind it.

The late arrival is the more ordinary case. CreateChild runs child.OnInit(isFirst) and child.SetListener(), adds the child to the list and returns it, with nothing about whether the panel is on top. Panels are created with an optional asynchronous callback, so a nested view can easily be bound after the panel is already showing.

Take a panel that gets OnBarMoveToTop(true) with no children, then creates a view, then gets OnBarMoveToTop(false). Under the present lines the view sees OnInit, SetListener and then OnMoveToTop(false), a lone "going away" with no "arriving" before it. A view that starts an animation on true and stops it on false never starts. Under the new lines it sees OnInit, SetListener, OnMoveToTop(true) as part of its creation, and false later.

For the removal case, take children A, B and C, where A takes itself off the list in its OnMoveToTop. I know that views do detach themselves, through parent.DeleteChild(this, true). Today iLen is 3. After index 0 the list is B, C, so index 1 reaches C, B is never told, and index 2 is past the end and throws ArgumentOutOfRangeException. With the new walk A, B and C are each visited once and nothing throws.

For the walk I take a copy of the list at the start and check, before each visit, that the child is still attached. Walking backwards, as OnBarClose does, would survive a child removing itself, but it would reverse the order in which siblings are told. Reading Count afresh on every turn would stop the exception and still skip B. The copy keeps creation order and costs one small array per notification, which is nothing at the rate these calls happen.

The attached check matters as much as the copy. If A removes B, the copy still holds B, and calling OnInit or SetListener on a view that has just been cleaned up would bring its listeners back. Checking membership in childs answers exactly the question I care about, which is whether this parent still owns the view. The linear search is fine for a handful of children.

For the late child I need the panel to remember its last value, and a plain bool is not enough. Before the first notification the honest answer is "not told yet", and guessing false would send every view built in a panel's OnInit a spurious background call. A nullable bool expresses that: with no value, creation stays silent and the ordinary notification reaches the view when it comes.

The moment of storing the value needs care. OnBarMoveToTop calls the panel's own OnMoveToTop first and its children afterwards, and I keep that order. If the value were stored before the hook, a view created inside the hook would be told on creation and again by the walk that follows. So I clear the value, run the hook, store it, and only then walk. A view created by a sibling during the walk is not in the copy, but by then the value is set, so its creation tells it.

Hooks can also re-enter. A view told true might open something that sends the whole panel to the background before the first notification has finished. Today the inner call tells everybody false, and then the outer loop carries on and tells the remaining children true. Remembering the value would make that worse, because the outer call could also store the stale true and hand it to later views. A counter raised by each call lets an older one notice that it has been overtaken and stop.

Closing belongs to the same scheme. OnBarClose raises the counter and clears the value before it starts taking children down. Without that, a panel closed and shown again would still remember true, and views built in its next OnInit would be told before the panel itself is. It also covers a hook that closes its own panel: the outer call sees a different counter and does not store a state for something already closed. The backwards loop and the OnClear order stay as they are.

What a caller notices is confined to these cases. A view created on a panel with a known state now gets OnMoveToTop before CreateChild returns, so an override must not count on the field that receives the returned view being set yet; the same already holds for OnInit. Nested views follow, because the catch-up goes through the child's OnBarMoveToTop and not just its hook. Signatures do not change. I say so in the summaries of CreateChild and OnMoveToTop, since subclass authors read those.

A few things I leave alone on purpose. A view that is removed and created again by the same parent within one top notification is told on creation and may be visited once more with the same value; repeats of the same value are already possible whenever OnBarMoveToTop is called twice, so I do not add bookkeeping for that. A removed view gets no extra OnMoveToTop(false), because OnClear is the place for cleanup. An exception thrown by a hook still propagates and ends the walk, as it does now.

Tests should pin the sequences rather than the fields. A recording view created after true should log init, listener, true; one created before any notification should log only init and listener. Three children with the first removing itself should leave the other two told once each, in order, for all three walks. A child that triggers false from inside true should leave every sibling with false as its last value. Finally, closing and initialising again should tell new views nothing until the next notification. It still has to be checked that the panel manager closes through OnBarClose on every path, since that is where the memory is cleared.

@@ -2,7 +2,9 @@
  * Base for UI panels and their nested views. It holds the panel's window, root view and
  * FPanelBase, keeps a list of ViewBase children, and passes lifecycle calls down that list.
  * CreateChild binds a child to a view and runs its OnInit, then SetListener; OnBarInit,
- * OnBarSetListener, OnBarMoveToTop and OnBarClose push the same calls to every child. Listeners
+ * OnBarSetListener, OnBarMoveToTop and OnBarClose push the same calls to every child, and a child
+ * created later is brought up to the last OnBarMoveToTop. Children may come and go during these
+ * calls. Listeners
  * are registered on the FPanelBase in events, while Dispatch sends through the global EventMgr.
  * The GetG* helpers look up named children of view through FTool.
  */
@@ -27,6 +29,16 @@
     /// Children created through CreateChild, in creation order.
     /// </summary>
     List<ViewBase> childs = new List<ViewBase>();
+    /// <summary>
+    /// Last value given to OnBarMoveToTop, handed to children created later. Null before the first
+    /// call, while this object's own OnMoveToTop runs, and after OnBarClose.
+    /// </summary>
+    bool? topState = null;
+    /// <summary>
+    /// Raised by every OnBarMoveToTop and OnBarClose, so that a call still running can tell that a
+    /// later one has overtaken it.
+    /// </summary>
+    int topPass = 0;
 
     /// <summary>
     /// 初始化UI对象
@@ -40,6 +52,8 @@
 
     /// <summary>
     /// 创建子类
+    /// A new child runs OnInit and SetListener, and then OnMoveToTop if this object has already been
+    /// told whether it is on top; all of this happens before the child is returned.
     /// </summary>
     public virtual T CreateChild<T>(T child, GComponent view, bool isFirst = true) where T : ViewBase
     {
@@ -69,6 +83,12 @@
         child.SetListener();
 
         childs.Add(child);
+        // The notification that set topState is over or has already copied the list, so it will not
+        // reach this child. With no value yet, the next OnBarMoveToTop does.
+        if (topState.HasValue)
+        {
+            child.OnBarMoveToTop(topState.Value);
+        }
         return child;
     }
 
@@ -292,37 +312,70 @@
     public void OnBarInit(bool isFirst)
     {
         // Children are initialised before this object's own OnInit.
-        for (int i = 0, iLen = childs.Count; i < iLen; i++)
-        {
-            childs[i].OnBarInit(isFirst);
-        }
+        VisitChilds(child => child.OnBarInit(isFirst));
         OnInit(isFirst);
     }
 
+    /// <summary>
+    /// Tells this object and its children whether the panel is on top, and keeps the value for
+    /// children created later.
+    /// </summary>
     public void OnBarMoveToTop(bool isTop)
     {
-        // Unlike init, this object is notified before its children.
+        int pass = ++topPass;
+        // Unlike init, this object is notified before its children. The value is held back until
+        // its own hook returns: a child created inside the hook is reached by the visit below and
+        // would otherwise be told twice.
+        topState = null;
         OnMoveToTop(isTop);
-        for (int i = 0, iLen = childs.Count; i < iLen; i++)
-        {
-            childs[i].OnBarMoveToTop(isTop);
-        }
+        // The hook may have closed this object or caused a newer notification, which then stands.
+        if (pass != topPass) return;
+
+        topState = isTop;
+        VisitChilds(child =>
+        {
+            // A child's hook can do the same; the remaining children must not get the older value.
+            if (pass == topPass)
+            {
+                child.OnBarMoveToTop(isTop);
+            }
+        });
     }
 
     public void OnBarSetListener()
     {
         SetListener();
-        for (int i = 0, iLen = childs.Count; i < iLen; i++)
-        {
-            childs[i].OnBarSetListener();
-        }
-    }
+        VisitChilds(child => child.OnBarSetListener());
+    }
+
+    /// <summary>
+    /// Runs visit on the children attached when the call starts, in creation order. Children added
+    /// meanwhile are left out, because CreateChild sets them up itself.
+    /// </summary>
+    void VisitChilds(Action<ViewBase> visit)
+    {
+        // Works on a copy, since the hooks of a child may create or delete children of this object.
+        ViewBase[] attached = childs.ToArray();
+        for (int i = 0; i < attached.Length; i++)
+        {
+            // A child deleted by an earlier one has already been cleaned up and is skipped.
+            if (childs.Contains(attached[i]))
+            {
+                visit(attached[i]);
+            }
+        }
+    }
+
     /// <summary>
     /// 关闭UI
     /// </summary>
     /// <param name="isDestory">是否彻底摧毁 ？</param>
     public void OnBarClose(bool isDestory)
     {
+        // Forget the top state first: it stops a notification still running, and children created
+        // when the panel is shown again wait for the next OnBarMoveToTop.
+        topPass++;
+        topState = null;
         // Runs from the end so that removing a child does not shift the indices still to visit;
         // OnClear runs after every child is gone.
         for (int i = childs.Count - 1; i >= 0; i--)
@@ -346,6 +399,8 @@
 
     /// <summary>
     /// 当界面放置到最顶层时或者切换后台，会调用这个接口
+    /// A child created while its parent already knows its state gets this call during CreateChild,
+    /// after OnInit and SetListener.
     /// </summary>
     public virtual void OnMoveToTop(bool isTop)
     {
